The waypoint store can only hand back its whole track: callers enumerate every row from the first and filter by time themselves, which means reading and decoding every stored position just to get one leg of a trip. I want a way to fetch the positions recorded inside a given time window, in recorded order, and to count how many fall inside it without reading them. Bounds given in any DateTimeKind should match the way timestamps are stored. Positions without a timestamp should never match. A window whose end lies before its start should be rejected.

Today the only read paths are whole-stream ones. GetEnumerator builds a PositionTable.PositionEnumerator that runs ForwardQuery, which is "SELECT * FROM Position ORDER BY Number ASC" with no filter, and the navigation streams walk the table end to end. Anyone who needs "where was I between ten and half past" has to enumerate all of it. For every row that means parsing the timestamp text, copying the WKB blob into a buffer, building a Point3D and a full GnssPosition, and only then comparing the time in memory. For a long recording that is a lot of work thrown away.

The data needed to filter in SQL is already there. FillCommandParametersWithPosition writes TimeStamp as position.TimeStamp.Value.ToUniversalTime().ToString(DateTimeFormat), with DateTimeFormat being "o". A UTC DateTime rendered with "o" always has the same shape: four-digit year, two-digit fields, seven fractional digits and a trailing Z, for example "2024-03-01T10:15:00.0000000Z". Because the width is fixed and the fields run from most to least significant, comparing two such strings as text gives the same answer as comparing the times. So a plain "TimeStamp >= @from AND TimeStamp <= @to" in SQLite selects exactly the rows in the window, as long as the bounds are rendered the same way as the stored values.

That last condition is the crux, so I want the rendering to live in one place. I am pulling the conversion out into PositionTable.FormatTimeStamp, which does ToUniversalTime().ToString(DateTimeFormat). The insert path calls it for a non-null timestamp, and the range bounds go through it as well. The stored text does not change at all: it is the same two calls in the same order, still without a format provider, so existing files and anything reading them are unaffected. A DateTime of Kind Unspecified is treated as local by ToUniversalTime on both sides, so a caller who records and queries with the same kind of values gets consistent matches. I am also extending the DateTimeFormat comment, because the range queries now depend on the fixed width of that text.

On the public side I am adding two members next to the existing ones, placed after the interface region since they are not part of IPositionStream. GetPositionsBetween(start, end) returns an IEnumerable<GnssPosition> in ascending Number order, which is the order of the stream rather than the order of timestamps. CountBetween(start, end) returns the count from a COUNT(*) with the same WHERE clause. Both bounds are inclusive. A window where start equals end is allowed and matches rows stamped at exactly that instant.

For streaming the range I considered writing a second enumerator class that mirrors PositionEnumerator. That would duplicate its reader and command lifetime handling for no gain. Instead PositionEnumerator gets a second constructor that takes an Action<SQLiteCommand> to set up each fresh command. The existing one-argument constructor chains to it with a setup that only assigns ForwardQuery, so GetEnumerator keeps exactly its present behaviour. Opening the reader moves into OpenReader, and disposing the reader and command moves into ReleaseReader. Dispose calls ReleaseReader, and Reset calls ReleaseReader and then OpenReader. Reset therefore re-runs whatever query the enumerator was built with, not always the forward one, and its comment has to say so. The class comment also changes, because the enumerator no longer always covers the whole table.

The setup action matters for Reset in particular. Each reset asks _commandCreator for a brand-new command, so the bound parameters have to be applied again. PositionTable.SetupTimeRangeCommand sets the query text and adds @from and @to as DbType.String with their formatted values. It uses the same Parameters.Add(name, DbType) call the insert setup already uses, so nothing new is needed from the SQLite library. Because every command is fresh, adding the parameters each time never collides with an earlier set.

GetPositionsBetween is split in two: a public method that checks the arguments, and a private iterator that does the work. If the check lived inside the iterator, a reversed window would only throw on the first MoveNext, far from the call that caused it. The private iterator wraps a PositionEnumerator in a using block and yields its Current. A caller who stops early, for instance with a break inside foreach, still disposes the enumerator, which in turn disposes the reader and command. The query itself does not run until enumeration starts, and each enumeration runs it again, which matches how GetEnumerator behaves today.

The argument check compares end.ToUniversalTime() against start.ToUniversalTime(), because those are the values that reach SQL. If end is earlier it throws ArgumentOutOfRangeException naming "end", in the same style GetNavigationProvider uses for a bad startPoint. CountBetween applies the same check.

Rows with a NULL TimeStamp need thought. The insert path writes null when the position has no time. In SQLite any comparison with NULL yields NULL, so such rows fail the WHERE clause and are neither returned nor counted. That is the behaviour the task asks for, and it needs no extra code, only a sentence in the doc comment. I am not touching the cached _count, _first and _last. The range queries always go to the table, so the caches neither feed them nor need updating by them.

Here is a concrete case. A position stamped 2024-03-01 10:15:00 UTC is stored as "2024-03-01T10:15:00.0000000Z". Today, finding it for the window 10:00 to 10:30 means enumerating every row and filtering in memory. With the new lines, GetPositionsBetween with those UTC bounds binds @from to "2024-03-01T10:00:00.0000000Z" and @to to "2024-03-01T10:30:00.0000000Z". The row's text falls between them and comes back, while a row stamped 10:45 compares greater than @to and is skipped. CountBetween over the same window returns 1 if those are the only two rows. Passing start 10:30 and end 10:00 throws ArgumentOutOfRangeException before any SQL runs.

Local bounds show why the shared formatter matters. In a zone at UTC+2, a local start of 12:00 on the same day becomes 10:00 UTC in FormatTimeStamp, the same conversion the row went through on insert, so the window lines up with the stored text. If the bounds were formatted any other way, for example without converting to UTC, the "+02:00" or missing Z suffix would break the text ordering and silently return wrong rows.

I am deliberately not adding an index on TimeStamp. The schema comes from a stored script, and changing what the file holds is out of scope here. The filter scans the table in SQLite, but it skips the per-row decoding in C#, which is where the real cost lies today.

Tests should cover several things. A timestamp exactly equal to a bound is included at both ends. Rows with a null timestamp are excluded from both the enumeration and the count. Results come back in insertion order even if the timestamps were inserted out of order. Bounds of Kind Local and Kind Utc that name the same instant give the same result. A reversed window throws at the call, not on enumeration. Reset on a range enumeration replays the same filtered rows. Finally, plain enumeration, and Reset on it, still return every row in Number order.

@@ -6,6 +6,7 @@
  * first and last positions are cached in fields, loaded from the file on first request and then
  * kept current by the add methods. The nested PositionTable holds the SQL text and the mapping
  * between a position and a row, and its enumerator streams rows in ascending Number order.
+ * Positions can also be read or counted by time window, matched on the stored UTC timestamp text.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,55 @@
 
 		#endregion
 
+		/// <summary>
+		/// Streams, in ascending Number order, every stored position whose timestamp lies between
+		/// start and end inclusive. Both bounds are converted to UTC exactly as stored timestamps
+		/// are, and rows without a timestamp never match. The query runs when enumeration starts.
+		/// </summary>
+		public IEnumerable<GnssPosition> GetPositionsBetween(DateTime start, DateTime end)
+		{
+			ValidateTimeRange(start, end);
+			return EnumeratePositionsBetween(start, end);
+		}
+
+		/// <summary>
+		/// Counts the stored positions whose timestamp lies between start and end inclusive, using
+		/// the same bounds as GetPositionsBetween.
+		/// </summary>
+		public int CountBetween(DateTime start, DateTime end)
+		{
+			ValidateTimeRange(start, end);
+			using (var command = GetTextCommand())
+			{
+				PositionTable.SetupTimeRangeCommand(command, PositionTable.TimeRangeCountQuery, start, end);
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
+		}
+
+		private static void ValidateTimeRange(DateTime start, DateTime end)
+		{
+			if (end.ToUniversalTime() < start.ToUniversalTime())
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+		}
+
+		/// <summary>
+		/// Deferred part of GetPositionsBetween, kept separate so the range check runs at the call
+		/// rather than on the first MoveNext.
+		/// </summary>
+		private IEnumerable<GnssPosition> EnumeratePositionsBetween(DateTime start, DateTime end)
+		{
+			using (var enumerator = new PositionTable.PositionEnumerator(GetTextCommand,
+				command => PositionTable.SetupTimeRangeCommand(command, PositionTable.TimeRangeQuery, start, end)))
+			{
+				while (enumerator.MoveNext())
+				{
+					yield return enumerator.Current;
+				}
+			}
+		}
+
 		protected override SchemaUpdateList GetAvailableUpdates()
 		{
 			return null;
@@ -333,12 +383,15 @@
 			public const string CountQuery = "SELECT COUNT(*) FROM " + TableName + ";";
 			/// <summary>
 			/// Timestamps are stored as UTC text in this round-trip format and parsed back with it
-			/// in GetPositionFromReader.
+			/// in GetPositionFromReader. Written from UTC values the text has a fixed width, so
+			/// comparing it as text orders it by time, which the time range queries rely on.
 			/// </summary>
 			public const string DateTimeFormat = "o"; // standard round-trip format
 			public const string ForwardCoordinateOnlyQuery = "SELECT Number, Coordinate FROM " + TableName + " ORDER BY Number ASC;";
 			public const string ForwardQuery = "SELECT * FROM " + TableName + " ORDER BY Number ASC";
 			public const string ReverseQuery = "SELECT * FROM " + TableName + " ORDER BY Number DESC";
+			public const string TimeRangeCountQuery = "SELECT COUNT(*) FROM " + TableName + " WHERE TimeStamp >= @from AND TimeStamp <= @to;";
+			public const string TimeRangeQuery = "SELECT * FROM " + TableName + " WHERE TimeStamp >= @from AND TimeStamp <= @to ORDER BY Number ASC;";
 			public const string InsertQuery = "INSERT INTO " + TableName + " (" +
 			                                  "TimeStamp, Coordinate, GeoidalAltitude, Speed, Heading, MagneticHeading, HDOP, VDOP, PDOP, FixQuality, FixType" +
 			                                  ") VALUES(" +
@@ -376,7 +429,7 @@
 			[System.ComponentModel.Localizable(false)]
 			public static void FillCommandParametersWithPosition(SQLiteCommand command, GnssPosition position)
 			{
-				command.Parameters["@timestamp"].Value = position.TimeStamp.HasValue ? position.TimeStamp.Value.ToUniversalTime().ToString(DateTimeFormat) : null;
+				command.Parameters["@timestamp"].Value = position.TimeStamp.HasValue ? FormatTimeStamp(position.TimeStamp.Value) : null;
 				command.Parameters["@coordinate"].Value = position.ToWkb();
 				command.Parameters["@geoidalAltitude"].Value = position.GeoidalAltitude.UnwrapNullable();
 				command.Parameters["@speed"].Value = position.Speed.HasValue ? position.Speed.Value.MetersPerSecond : (double?)null;
@@ -390,6 +443,27 @@
 			}
 
 			/// <summary>
+			/// Renders a time the way the TimeStamp column stores it: converted to UTC and written in
+			/// DateTimeFormat. Range bounds go through here too, so they compare like stored values.
+			/// </summary>
+			public static string FormatTimeStamp(DateTime time)
+			{
+				return time.ToUniversalTime().ToString(DateTimeFormat);
+			}
+
+			/// <summary>
+			/// Sets a time range query and binds its @from and @to bounds, both formatted as stored
+			/// timestamps.
+			/// </summary>
+			[System.ComponentModel.Localizable(false)]
+			public static void SetupTimeRangeCommand(SQLiteCommand command, string query, DateTime start, DateTime end)
+			{
+				command.CommandText = query;
+				command.Parameters.Add("@from", System.Data.DbType.String).Value = FormatTimeStamp(start);
+				command.Parameters.Add("@to", System.Data.DbType.String).Value = FormatTimeStamp(end);
+			}
+
+			/// <summary>
 			/// Reads the WKB blob at column 1, which matches the coordinate-only queries selecting
 			/// Number then Coordinate. The first GetBytes call with a null buffer only returns the
 			/// field length, which sizes the buffer.
@@ -433,28 +507,70 @@
 			}
 
 			/// <summary>
-			/// Forward-only enumerator over the whole table in Number order; the reader opens at
-			/// construction, and Dispose releases both the reader and its command.
+			/// Forward-only enumerator over the rows of one query, by default the whole table in
+			/// Number order; the reader opens at construction, and Dispose releases both the reader
+			/// and its command.
 			/// </summary>
 			internal class PositionEnumerator : IEnumerator<GnssPosition>
 			{
 				private readonly Func<SQLiteCommand> _commandCreator;
+				/// <summary>
+				/// Gives each fresh command its query text and parameters, at construction and again
+				/// on Reset.
+				/// </summary>
+				private readonly Action<SQLiteCommand> _commandSetup;
 				private SQLiteCommand _command;
 				private SQLiteDataReader _iterator;
 
 				internal PositionEnumerator(Func<SQLiteCommand> commandCreator)
+					: this(commandCreator, command => command.CommandText = ForwardQuery)
+				{
+				}
+
+				internal PositionEnumerator(Func<SQLiteCommand> commandCreator, Action<SQLiteCommand> commandSetup)
 				{
 					_commandCreator = commandCreator;
+					_commandSetup = commandSetup;
+					OpenReader();
+				}
+
+				public GnssPosition Current { get; private set; }
+
+				object IEnumerator.Current { get { return Current; } }
+
+				public void Dispose()
+				{
+					ReleaseReader();
+				}
+
+				public bool MoveNext()
+				{
+					if (_iterator.Read())
+					{
+						Current = PositionTable.GetPositionFromReader(_iterator);
+						return true;
+					}
+					else return false;
+				}
+
+				/// <summary>
+				/// Discards the current reader and command and re-runs the query with a fresh command
+				/// set up the same way, so the next MoveNext starts again from the first row.
+				/// </summary>
+				public void Reset()
+				{
+					ReleaseReader();
+					OpenReader();
+				}
+
+				private void OpenReader()
+				{
 					_command = _commandCreator();
-					_command.CommandText = ForwardQuery;
+					_commandSetup(_command);
 					_iterator = _command.ExecuteReader();
 				}
 
-				public GnssPosition Current { get; private set; }
-
-				object IEnumerator.Current { get { return Current; } }
-
-				public void Dispose()
+				private void ReleaseReader()
 				{
 					if (_iterator != null)
 					{
@@ -467,37 +583,6 @@
 						_command = null;
 					}
 				}
-
-				public bool MoveNext()
-				{
-					if (_iterator.Read())
-					{
-						Current = PositionTable.GetPositionFromReader(_iterator);
-						return true;
-					}
-					else return false;
-				}
-
-				/// <summary>
-				/// Discards the current reader and command and re-runs the forward query with a
-				/// fresh command, so the next MoveNext starts again from the first row.
-				/// </summary>
-				public void Reset()
-				{
-					if (_iterator != null)
-					{
-						_iterator.Dispose();
-						_iterator = null;
-					}
-					if (_command != null)
-					{
-						_command.Dispose();
-						_command = null;
-					}
-					_command = _commandCreator();
-					_command.CommandText = ForwardQuery;
-					_iterator = _command.ExecuteReader();
-				}
 			}
 		}
 	}
